When a directory cache operation fails, the cache can be left misleading and the error says too little. SaveDirectory can leave the new version recorded beside a broken data file. A passing I/O or access error on version.xml deletes the versions of every directory. LoadDirectory can let another thread meet a file it still holds open. A failed save must not advance the recorded version, only unreadable content may cost us version.xml, and files must be closed before other threads get their turn. Save errors should name the directory and version, and version-read errors the file. Exception types stay as they are.

The worst of these problems sits in SaveDirectory. It calls SaveDirectoryVersion first, and only then opens the data file with FileMode.Create and serializes into it. If anything goes wrong in that second half, version.xml already carries the new number while the data file has just been truncated or half written. The method throws, so this one call is reported honestly, but what stays on disk claims that the new version is safely cached.

That matters because of how the cache is used. Callers ask GetDirectoryVersion for a local version, load the list through LoadDirectory, and pass a new version to SaveDirectory. The local number is probably what decides whether a fresh copy is needed, though that comparison still has to be checked. If it does, a number that runs ahead of the data is the one mistake that does not correct itself, because the cache looks current and nobody asks for the list again.

Take a directory type named Region with version 3 recorded, and a call that saves version 4 with a list the serializer rejects partway through. Under the present order version.xml says 4 and Region.xml holds at best a fragment. With the data written first, the exception leaves before SaveDirectoryVersion is reached, so version.xml still says 3. Region.xml is damaged either way, but the recorded number now tells a caller that version 4 has not arrived.

Reversing the order has a mirror case, and I accept it. If the data is written and the version then fails to save, Region.xml holds version 4 under the number 3. The likely cost is one needless refresh, which is much cheaper than trusting a broken file. The re-entrant lock still matters, since SaveDirectoryVersion takes _locker again inside the outer lock, so the comment about that moves along with the call.

I considered writing to a temporary file and swapping it into place, which would also preserve the old data. It brings leftover files and a replacement step with failures of its own, and the version would still have to come last. Ordering alone fixes the false claim. One case remains as it is today: saving again under a number that is already recorded can still leave that number beside a damaged file if the write fails.

The second problem is in the handler for reading version.xml. It deletes the file whatever the error was, then swallows a SerializationException and wraps everything else. Deleting makes sense when the content cannot be parsed. It makes no sense when the file could not be opened or read for a moment, because an IOException or UnauthorizedAccessException says nothing about the content. The file holds the versions of all directory types, so one passing failure can throw away every number at once.

Suppose version.xml records three directories and another process has it open at the moment we try. Today the open fails, and the handler goes straight on to delete. If the deletion succeeds, because the other process has finished or permits it, all three entries are gone. If the deletion fails as well, its exception replaces the one that explained the trouble. With I/O and access errors excluded from the deletion, the file stays put and the wrapped exception carries the first cause.

I name those two exception types as the ones that spare the file, rather than deleting only on SerializationException. The narrower rule looks tidier, but some other exception caused by damaged content would then leave a bad file in place and fail on every call. With this split, a SerializationException still removes the file and yields the empty schema, and any remaining kind of error still removes it and throws. A deletion that itself fails on unreadable content still surfaces as it does now.

The third problem is where streams get closed. LoadDirectory returns from inside the lock but closes its stream in a finally block that runs after the lock has been released. File.Open with only a mode opens the file without sharing, so a second thread can take the lock and hit a sharing error on a file the first is about to close. A using block inside the lock closes the stream before the lock is given up. The handling of SerializationException and the wrapped message there need no change.

The same construct suits both save methods for a related reason. Their handlers call Close on the stream before building the wrapped exception. When a write has failed, say on a full disk, closing may try to flush again and throw, and then a bare exception escapes from the handler in place of the wrapped one. With using inside the try, a failure during disposal lands in the same catch as any other and comes out wrapped. The successful path still closes each file once it is written.

The messages need more substance too. The text for a failed save mentions neither the directory nor the version, and the text for failed version saving speaks only of the schema. For Region and version 4 the outer message becomes "Ошибка при сохранении версии 4 справочника Region", and the inner one uses the same pattern with the word for entity. The version-read error gains the file path. All of them remain plain Exception with the cause in InnerException, so existing catch clauses keep working, and only code that compares message text would notice. The header comment has to describe the new order as well.

A test should pin down the order first: save a valid list as version 3, try version 4 with an entity type the serializer does not know, and expect an exception that names the type and 4 while GetDirectoryVersion still returns 3. Another should hold version.xml open in a way that permits deletion, expect the version lookup to throw, then release it and find the earlier numbers intact. A third should put malformed XML there and confirm that the lookup still recovers and the file is removed. The closing race is hard to force reliably, so I would rely on the structure for that.

@@ -2,8 +2,8 @@
  * Keeps a file cache of directory lists and their versions in a DirectoryCache folder under the
  * application base directory. A single instance, created lazily under a static lock, holds that
  * folder path. Each directory type is stored as an XML file named after the type's short name, and
- * one version.xml holds a schema mapping type names to version numbers. SaveDirectory records the
- * version and then overwrites the data file, while LoadDirectory and GetDirectoryVersion read them
+ * one version.xml holds a schema mapping type names to version numbers. SaveDirectory overwrites
+ * the data file and then records the version, while LoadDirectory and GetDirectoryVersion read them
  * back. Every public member takes the same lock, so file access through this class is serialized
  * within the process.
  */
@@ -130,13 +130,17 @@
                     {
                         fs.Close();
                     }
-                    // An unreadable version file is deleted whatever the error. A
+                    // I/O and access errors say nothing about the content, so the file is kept
+                    // for them; after any other error it is deleted as unreadable. A
                     // SerializationException is then swallowed and the empty schema returned, so
                     // the next save starts a fresh file; other errors are rethrown wrapped.
-                    System.IO.File.Delete(filePath);
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        System.IO.File.Delete(filePath);
+                    }
                     if (!(ex is SerializationException))
                     {
-                        throw new Exception("Ошибка при получении версий схемы", ex);
+                        throw new Exception("Ошибка при получении версий схемы из файла " + filePath, ex);
                     }
                 }
             }
@@ -152,7 +156,6 @@
         private void SaveDirectoryVersion(Type directoryType, int version)
         {
             var serializer = new DataContractSerializer(typeof(VersionSchema));
-            FileStream fs = null;
             try
             {
                 lock (_locker)
@@ -163,18 +166,15 @@
                     var schema = LoadVersionSchema();
                     schema.SetDirectoryVersion(directoryType.Name, version);
                     var filePath = _directoryPath + @"\" + VERSION_FILE_NAME;
-                    fs = System.IO.File.Open(filePath, FileMode.Create);
-                    serializer.WriteObject(fs, schema);
-                    fs.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-                throw new Exception("Ошибка при сохранение версий схемы", ex);
+                    using (var fs = System.IO.File.Open(filePath, FileMode.Create))
+                    {
+                        serializer.WriteObject(fs, schema);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ошибка при сохранении версии " + version + " сущности " + directoryType.Name, ex);
             }
         }
 
@@ -188,7 +188,6 @@
             // The serializer targets List<Directory>, so the concrete entity types in the file
             // must be resolvable by DataContractSerializer for reading to succeed.
             var serializer = new DataContractSerializer(typeof(List<Directory>));
-            FileStream fs = null;
             string filePath;
             try
             {
@@ -202,9 +201,12 @@
                         return new List<Directory>();
                     }
 
-                    fs = System.IO.File.Open(filePath, FileMode.Open);
-                    var result = (List<Directory>)serializer.ReadObject(fs);
-                    return result;
+                    // The stream is closed on every path before the lock is released, so the next
+                    // thread to take the lock never meets a file that is still open here.
+                    using (var fs = System.IO.File.Open(filePath, FileMode.Open))
+                    {
+                        return (List<Directory>)serializer.ReadObject(fs);
+                    }
                 }
             }
             catch (SerializationException)
@@ -216,14 +218,6 @@
             catch (Exception ex)
             {
                 throw new Exception("Невозможно получить сущность " + directoryType.Name, ex);
-            }
-            finally
-            {
-                // The stream is closed on every path, including the return from inside the lock.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
             }
         }
 
@@ -236,30 +230,27 @@
         public void SaveDirectory(Type directoryType, int directoryVersion, List<Directory> directory)
         {
             var serializer = new DataContractSerializer(typeof(List<Directory>));
-            FileStream stream = null;
-            try
-            {
-                lock (_locker)
-                {
-                    // The version is saved before the data. SaveDirectoryVersion takes _locker
-                    // again, which works because Monitor locks are re-entrant for the thread that
-                    // owns them.
-                    SaveDirectoryVersion(directoryType, directoryVersion);
-
+            try
+            {
+                lock (_locker)
+                {
                     var filePath = _directoryPath + @"\" + directoryType.Name + ".xml";
                     // FileMode.Create replaces any earlier data file for this type.
-                    stream = System.IO.File.Open(filePath, FileMode.Create);
-                    serializer.WriteObject(stream, directory);
-                    stream.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-                throw new Exception("Ошибка при сохранении новой версии справочника.", ex);
+                    using (var stream = System.IO.File.Open(filePath, FileMode.Create))
+                    {
+                        serializer.WriteObject(stream, directory);
+                    }
+
+                    // The version is saved only after the data file is written and closed, so a
+                    // failed write does not advance the recorded version. SaveDirectoryVersion
+                    // takes _locker again, which works because Monitor locks are re-entrant for
+                    // the thread that owns them.
+                    SaveDirectoryVersion(directoryType, directoryVersion);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ошибка при сохранении версии " + directoryVersion + " справочника " + directoryType.Name, ex);
             }
         }
 
